The selection control spells its two column names as bare string literals in several places: once when the table's columns are created, once when the primary key is looked up, and again when the combo's display and value members are bound. A typo in any one of them breaks the binding without a compile error. Loading a list is also longer than it needs to be: it has two separate early-return checks and an index loop. Tidy the control so each column name is stated once and loading reads plainly, with no change in behaviour.

The control keeps a DataTable with two columns, "value" and "text". The constructor creates them and then looks the key column up again by the name "value" to build a one-element key array over three lines. LoadLista clears the rows, refills them from Funcoes.ListaToList and binds the combo, naming "text" and "value" once more for DisplayMember and ValueMember. The same names are typed three times for "value" and twice for "text". Nothing ties them together. If one of them drifts, for example the ValueMember becomes "Value", the code still compiles and only fails when the combo binds, or it silently shows the wrong thing.

I want each name to exist exactly once, so I am adding two private constants, ColunaValor and ColunaTexto. Their values stay "value" and "text". Nothing outside the control should depend on those names, because the table is private, but keeping the values identical removes even that question. The doc comment on the dt field says the primary key sits on "value". I am rewording it to refer to the value column so it cannot contradict the constant. The warning about a ConstraintException on repeated values stays, because that behaviour is unchanged.

Building the table moves into a static helper, CriaTabela. I considered leaving it inline in the constructor and only swapping in the constants. Pulling it out lets me use the DataColumn that Columns.Add already returns, instead of creating a column and then fetching it back by name. The key then becomes a one-line array initialiser rather than a sized array filled by index. The constructor keeps its "carrega a datatable" comment and now just assigns the result of CriaTabela. The column types, Object for the value and string for the text, do not change.

The Chave getter has an if/else whose branches each return. I am collapsing it into a single conditional expression with the same test, SelectedIndex >= 0, and the same cast of SelectedValue to string. Its comment about falling back to mvChave at index -1 still holds word for word. I am deliberately leaving the setter alone. It tests mvChave.Length, so assigning null throws a NullReferenceException today. Switching it to string.IsNullOrEmpty would quietly make null acceptable, and that is a behaviour change this tidy-up should not smuggle in.

In LoadLista, the two guards, one for null and one for an empty string, become one string.IsNullOrEmpty check. Both cases still return before touching the rows, so the "keeps the rows already loaded" comment remains true. The index loop over lts becomes a foreach over the same list, adding item.Value and item.Texto in the same order.

One trap is tempting here. I could fold the ListaToList call straight into the foreach header, but I am keeping it ahead of dt.Rows.Clear(). Today, if parsing throws, the old rows survive because Clear has not run yet. Moving the call after Clear would leave an empty table behind on a parse failure. So the list is still parsed into lts first, and only then are the rows cleared and refilled.

The binding steps move into a small helper, VinculaCombo, so that LoadLista reads as three steps: guard, refill, bind. I considered a bigger simplification: setting DisplayMember and ValueMember once in the constructor, or before DataSource, as the usual binding advice suggests. That changes when SelectedValue becomes meaningful and how many selection-changed events fire while binding. Anything hooked to the combo's events could notice, so I am keeping the exact sequence. DataSource is set first, then SelectedIndex = 0, then DisplayMember, then ValueMember. I am noting that ordering in the helper's comment so nobody "fixes" it casually later.

Edge cases stay as they are, and I want to be explicit about each. A list that parses to zero entries still reaches SelectedIndex = 0 on an empty source and throws, as it does now. A list with a repeated value still throws ConstraintException from Rows.Add part-way through the refill. Binding is not reached in that case, exactly as before, because the helper is called only after the loop. Each assignment to Lista still reloads, since the setter is untouched.

Here is a concrete run. Suppose a list string parses into two pairs, value "A" with some text and value "B" with the text "Armazém B". Under the present lines the table ends up with two rows, the combo has two items, index 0 is selected and Chave returns "A". Setting Chave to "B" selects the second row, and Texto gives "Armazém B". Under the new lines the table is built by CriaTabela with the same columns and key. LoadLista adds the same two rows in the same order and VinculaCombo binds in the same sequence, so the combo again has two items and Chave again returns "A". Setting "B" gives the same text. Existing usage of the control that checks exactly this (two items, "A", then "Armazém B") keeps passing unchanged.

A second example is an empty Lista. The present code returns at the Length check and the new code returns at IsNullOrEmpty. In both, the existing rows and selection are untouched, and Chave keeps returning whatever was selected or stored. For null it is the same story: the old code returned at the first guard and the new code returns at the combined one.

No caller has to change. Chave, Lista, Texto and m_ctrl keep their names, types and results. The new members are all private, so nothing outside the control gains a dependency on them. The empty esel_Click handler and the resize handler stay, because the designer probably wires them.

A test should pin down behaviour, not structure. After loading a two-entry list, the item count should be 2, the default Chave should be the first value, and assigning a key should select the matching text. Setting an empty Lista after a load should leave the count and the selection as they were. A duplicated value in the list should still raise ConstraintException. It would also be worth checking that Chave assigned before any Lista is readable back while nothing is selected, because that fallback is exactly what the reshaped getter must keep.

@@ -14,8 +14,19 @@
     public partial class esel : UserControl
     {
         /// <summary>
-        /// The primary key on "value" means a list with a repeated value makes Rows.Add throw a
-        /// ConstraintException.
+        /// Name of the column holding each entry's value; it is the table's primary key and the
+        /// combo's ValueMember.
+        /// </summary>
+        private const string ColunaValor = "value";
+
+        /// <summary>
+        /// Name of the column holding each entry's text; it is the combo's DisplayMember.
+        /// </summary>
+        private const string ColunaTexto = "text";
+
+        /// <summary>
+        /// The primary key on the value column means a list with a repeated value makes Rows.Add
+        /// throw a ConstraintException.
         /// </summary>
         DataTable dt;
 
@@ -25,12 +36,19 @@
             //
             // carrega a datatable
             //
-            dt = new DataTable();
-            dt.Columns.Add(new DataColumn("value", typeof(Object)));
-            dt.Columns.Add(new DataColumn("text", typeof(string)));
-            DataColumn[] pk = new DataColumn[1];
-            pk[0] = this.dt.Columns["value"];
-            dt.PrimaryKey = pk;
+            dt = CriaTabela();
+        }
+
+        /// <summary>
+        /// Builds the empty value/text table, keyed on the value column.
+        /// </summary>
+        private static DataTable CriaTabela()
+        {
+            DataTable tabela = new DataTable();
+            DataColumn valor = tabela.Columns.Add(ColunaValor, typeof(Object));
+            tabela.Columns.Add(ColunaTexto, typeof(string));
+            tabela.PrimaryKey = new DataColumn[] { valor };
+            return tabela;
         }
 
         private string mvChave = "";
@@ -47,10 +65,7 @@
             {
                 // With nothing selected (index -1), the getter falls back to the stored key, so a
                 // key set before the list loads can still be read.
-                if (comboSel.SelectedIndex >= 0)
-                    return (string)(comboSel.SelectedValue);
-                else
-                    return mvChave;
+                return comboSel.SelectedIndex >= 0 ? (string)comboSel.SelectedValue : mvChave;
             }
             set
             {
@@ -101,24 +116,30 @@
         private void LoadLista()
         {
             // A null or empty list keeps the rows already loaded.
-            if (mvLista == null) return;
-            if (mvLista.Length == 0) return;
+            if (string.IsNullOrEmpty(mvLista)) return;
 
+            // The list is parsed before the rows are cleared, so a parse failure keeps the old rows.
             List<struct_Lista> lts = Funcoes.ListaToList(mvLista);
             // Old rows are cleared so each assignment replaces the contents rather than appending
             // to them.
             dt.Rows.Clear();
+            foreach (struct_Lista item in lts)
+                dt.Rows.Add(item.Value, item.Texto);
 
-            for (int x = 0; x < lts.Count; x++)
-            {
-                dt.Rows.Add(lts[x].Value, lts[x].Texto);
-            }
+            VinculaCombo();
+        }
 
+        /// <summary>
+        /// Binds the combo to the table and selects the first entry. DataSource is assigned before
+        /// the members, as it always has been, so selection events fire in the same order.
+        /// </summary>
+        private void VinculaCombo()
+        {
             comboSel.DataSource = dt;
             // The first entry is selected by default after binding.
             comboSel.SelectedIndex = 0;
-            comboSel.DisplayMember = "text";
-            comboSel.ValueMember = "value";
+            comboSel.DisplayMember = ColunaTexto;
+            comboSel.ValueMember = ColunaValor;
         }
 
 
